When a device falls short of the minimum specifications, the start screen shows only a generic warning that the device "does not meet the minimum specifications". It never says what those minimums are, so a user cannot tell whether the screen or the memory is the problem. The figures (a 1024x768 screen, 2 GB of system RAM) are written only in the requirement table, so any wording that repeated them by hand could drift. The warning should name the actual minimums, taken from the same requirements the check uses, and keep its existing wording otherwise.

Today `Build` sets up the spec check and its warning separately. `controller.minSpecs` holds one `PlatformRequirements` entry for `DeviceUtils.Platform.Linux`. Its `DeviceRequirements` is written inline with `minScreenWidth = 1024`, `minScreenHeight = 768` and `minSysRamGb = 2f`. A few lines later, `controller.specsText` is created under the inactive "SpecsText" object with a fixed sentence: "Your device does not meet the minimum specifications, so the assessment may not run smoothly." That sentence contains no numbers. The only place the minimums appear is inside the object initialiser and in the comment above it.

This is the weakness. Someone who sees the warning learns that something is wrong but not what. The obvious quick fix would be to type "1024x768" and "2 GB" into the string literal. That would create a second copy of the numbers, and the next person who raises the RAM floor in the table would almost certainly leave the text behind. The warning should be derived from the very object the check is given.

I will do that in two steps. First, I lift the requirements into a local, `linuxRequirements`, and pass that same instance to the `PlatformRequirements` entry. Second, I hand it to a small private helper that builds the sentence. The check and the text then read from one object. The warning is a plain string computed once at build time, so sharing the reference has no timing subtlety: the text reflects the values as they stand when the scene is built, which is also when `minSpecs` is filled.

The helper collects the parts it can describe. It adds a screen clause only when both width and height are above zero, so a half-filled requirement never yields something like "1024x0". It adds a RAM clause only when `minSysRamGb` is above zero. The clauses are joined with " and " and placed in brackets after "minimum specifications", so the rest of the sentence keeps its original wording. If neither clause applies, the helper returns the original generic sentence unchanged, so a platform entry without these fields still gets a sensible message.

For formatting I use `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The screen clause uses `{0}x{1}` and the RAM clause uses `{0:0.#}`, so whole gigabytes print without a trailing ".0" while fractional floors like 1.5 still show their decimal. The invariant culture keeps the decimal point stable whatever locale the machine runs in. That matters a little here because the scene deliberately offers more than one language. `string.Join` gets `parts.ToArray()` rather than the list itself, so the call works with the older framework overloads as well.

With the current values, the old text is exactly the generic sentence above. The new text reads "Your device does not meet the minimum specifications (at least a 1024x768 screen and 2 GB of system RAM), so the assessment may not run smoothly." If the RAM floor were changed to 1.5f and the screen values set to zero, the same helper would produce "...specifications (at least 1.5 GB of system RAM), so...". Nobody would need to touch the warning itself.

Other things stay as they are. The object names "SpecsText" and "SpecsWarning" are unchanged, and the text still sits under the inactive parent, so it remains hidden until the controller switches it on. The `minSpecs` list still has one Linux entry with the same three values. The language dialog is untouched. `Build` keeps its parameterless signature, which matters because the scene registration passes it as a method group and the login test calls it directly. I will extend the comments in both places so they explain that the figures are written once and that the warning names them. The sentence stays plain English rather than a `_(...)` key, as it was before, since its contents are now assembled from numbers.

A test should build the scene and read the text component under "SpecsWarning". It should check that the text contains "1024x768" and "2 GB". It should also check that the helper falls back to the generic sentence for a `DeviceRequirements` with zero values. A case with a fractional RAM value would pin the `0.#` format, so that 1.5 is not rounded to "2".

@@ -1,5 +1,6 @@
 // The StartScreen scene: the language choice, then the title screen.
 using System.Collections.Generic;
+using System.Globalization;
 using GameCommon;
 using GameCommon.Dialogs;
 using UnityEngine;
@@ -14,11 +15,12 @@
         var controller = root.gameObject.AddComponent<StartScreenController>();
         controller.nextSceneName = "TitleScreen";
         // Only a Linux entry is listed, asking for at least a 1024x768 screen and 2 GB of system
-        // RAM.
+        // RAM. The same object feeds the warning text below, so the figures are written once.
+        var linuxRequirements = new DeviceRequirements { minScreenWidth = 1024, minScreenHeight = 768, minSysRamGb = 2f };
         controller.minSpecs = new List<StartScreenController.PlatformRequirements> {
             new StartScreenController.PlatformRequirements {
                 platform = DeviceUtils.Platform.Linux,
-                requirements = new DeviceRequirements { minScreenWidth = 1024, minScreenHeight = 768, minSysRamGb = 2f },
+                requirements = linuxRequirements,
             },
         };
         controller.showLanguageSelect = true;
@@ -32,12 +34,31 @@
         controller.audioManager = UI.AudioManager(root);
         controller.specsDialog = UI.MessageDialog("Specs", root);
         // The warning text lives under "SpecsText", which is created inactive, so it stays hidden
-        // until that parent is switched on.
+        // until that parent is switched on. It names the minimums the device is checked against.
         controller.specsText = UI.Text("SpecsWarning", UI.Object("SpecsText", root, false).transform,
-            "Your device does not meet the minimum specifications, so the assessment may not run smoothly.");
+            SpecsWarning(linuxRequirements));
         controller.loadingIndicator = UI.Object("Loading", root, false);
         controller.loadingText = UI.Text("LoadingText", controller.loadingIndicator.transform, "Loading...");
         controller.languageOptionsDialog = LanguageDialog(root);
+    }
+
+    // Builds the warning shown when the device falls short, naming the minimums from the same
+    // requirements the check uses; with nothing to name it falls back to the plain sentence.
+    static string SpecsWarning(DeviceRequirements requirements) {
+        var parts = new List<string>();
+        if (requirements.minScreenWidth > 0 && requirements.minScreenHeight > 0) {
+            parts.Add(string.Format(CultureInfo.InvariantCulture, "a {0}x{1} screen",
+                requirements.minScreenWidth, requirements.minScreenHeight));
+        }
+        if (requirements.minSysRamGb > 0) {
+            parts.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.#} GB of system RAM",
+                requirements.minSysRamGb));
+        }
+        if (parts.Count == 0) {
+            return "Your device does not meet the minimum specifications, so the assessment may not run smoothly.";
+        }
+        return "Your device does not meet the minimum specifications (at least " + string.Join(" and ", parts.ToArray())
+            + "), so the assessment may not run smoothly.";
     }
 
     // The spinner of languages: Up/Down (or the arrow keys) turn it, OK asks to confirm.
